The skeleton warrior's two crossbow models change hands at fixed moments: the shooting one appears the instant an attack starts and vanishes the instant it ends. If the attack clip raises the weapon a little later, or the arms are still coming down afterwards, the swap shows as a pop, and nobody can tune it. Designers should be able to set, per enemy in the inspector, how long after the attack starts the shooting crossbow appears and how long it stays after the attack ends. Attack timing must not shift, death must still restore the movement crossbow immediately, and untouched enemies must look as they do today.

The swap is welded to the edges of the attack coroutine. AttackRoutine calls ShowShootingCrossbow before it yields on the base routine, and calls ShowMovementCrossbow as soon as that routine returns, provided isDead is false. Both helpers go straight to SetCrossbowVisuals, so the models change on exactly those two frames. The serialized fields beside them cover which objects to swap and which names to look them up by, but nothing about when.

That is awkward because an attack clip rarely has its visual raise and lower on the first and last frame of the gameplay routine. If the arms need a tenth of a second to come up, the shooting model is already in a hand that still holds the running pose. If the routine ends while the arms are still lowering, the running model appears in a hand that is still aiming. The right offsets depend on the clip, so they belong in the inspector, not in a constant.

The simplest idea is to put a wait inside AttackRoutine, before and after the base call. I reject it. A wait before the base call pushes the whole attack back, including whatever moment the base class uses to release the bolts. A wait after it makes the attack last longer, and the base class probably treats the enemy as busy until this routine finishes. A cosmetic setting would then change how hard the enemy is to fight, which is precisely what must not happen.

So a delayed swap has to run beside the attack. I give it its own small coroutine, CrossbowSwapRoutine, which waits and then calls SetCrossbowVisuals. AttackRoutine only asks for the swap through RaiseCrossbow and LowerCrossbow and carries on immediately. The file already uses System.Collections and a coroutine for the attack, so this fits what is there. A timer polled in Update would also work, but the base class very likely has its own Update, and I would have to know how it is declared before adding one here.

Once swaps can be pending, they can also overlap, and that is the real design question. My rule is that the latest request wins: ScheduleCrossbowSwap first drops any swap still waiting, then either applies the new one or starts its wait. One Coroutine field, pendingCrossbowSwap, is enough because there is never a reason to have two swaps queued. The routine clears that field when its wait is over, so the handle does not outlive the wait on the normal path.

Take a raise delay of 0.1 and a lower delay of 0.5 on an attack that lasts one second. Under the present lines the shooting crossbow is visible from 0 to 1 second. Under the new ones the raise is requested at 0 and lands at about 0.1, the base attack starts at 0 just as before, and the lowering is requested at 1 and lands at about 1.5. AttackRoutine itself still finishes when the base routine does, so the end of the attack does not move.

Now take a lower delay of 3 with the next attack starting 2 seconds after the previous one ended. Today the models go back and forth between the two volleys. With the new lines the waiting swap to the movement crossbow is cancelled when the second attack asks for its raise, so the shooting crossbow simply stays in hand. If the raise delay is 0.1, the raise lands at 2.1 and sets a state that already holds, which is harmless. That gives designers a way to keep the weapon up between close volleys without a separate option.

The opposite extreme is a raise delay longer than the attack itself. With a raise delay of 2 and an attack of one second, the lowering request at 1 cancels the raise, and the shooting crossbow never appears for that attack. That is a poor setting, but it leaves the enemy in a sane state and does not bring the weapon up after the volley is over. I prefer this to silently clamping the value against an attack duration that this class does not know.

Death needs the most care. HandleDeath calls ShowMovementCrossbow before the base handling, and that is enough today because nothing can happen later. With a raise pending, it would not be: an enemy killed at 0.05 seconds with a raise delay of 0.1 would show the movement crossbow and then bring up the shooting one on the corpse. ShowMovementCrossbow therefore stays immediate and also cancels whatever is waiting. The isDead check in AttackRoutine keeps its role, so no lowering is requested after death either.

Both delays default to zero, and zero has to mean exactly the present behaviour. ScheduleCrossbowSwap applies the swap synchronously when the delay is zero or less, without starting a coroutine; even a coroutine with a zero wait would land a frame late. Scenes and prefabs saved without these fields pick up the zero from the initialisers, so they keep their look. The combat rig builds this enemy in code through EnemyKit.Character and asks only for the component type, so it still compiles and gets the zero delays too.

Negative delays make no sense, so the fields carry a Min attribute for the inspector. The comparison against zero also covers a negative value that arrives by some other route, by swapping at once. Tooltips state that the values are seconds and what they are measured from, since start of attack and end of attack are easy to mix up. The waits use WaitForSeconds, so they follow the game's time scale, and a slowed or paused game slows or holds the swap together with the animation.

One limit remains. If the base class cuts an attack off from outside, for example on a hit reaction, the code after the yield never runs and no lowering is requested. That is already so today, where the shooting crossbow would stay up until the next attack ends. A raise that is pending at that moment would still land and lead to the same state. Deactivating the whole object, or stopping all its coroutines, would likewise drop a pending lowering. Whether the base class does any of this still has to be checked, and I do not want to guess at its hooks here.

Several comments become untrue and need to move with the code. The header says one crossbow is shown while attacking and the other at all other times, which now holds only with zero delays. The class summary deserves a line on the delays. The remark in SetCrossbowVisuals about both references pointing to one object says it shows during attacks and hides otherwise; it really follows the raised state, so I word it that way. The branching there is unchanged, so a single shared object obeys the delays as well.

A play mode test should pin down the zero case first: the shooting object is active on the frame the attack starts and inactive again when the routine finishes. Then, with both delays set, it should check that the swap is late on each side while the attack's own length stays the same. A second attack started within the lower delay should never show the movement crossbow in between. Last, killing the enemy during a pending raise, and again during a pending lowering, should leave the movement crossbow active both at once and after the delay has run out.

@@ -1,10 +1,12 @@
 /*
- * Crossbow-shooting ranged variant that swaps two hand-held crossbow objects: one shown while
- * attacking, the other at all other times. Awake resolves the objects by inspector reference or
- * child name and shows the movement one. AttackRoutine wraps the base routine, showing the
- * shooting crossbow first and restoring the movement one afterwards unless the enemy died.
- * HandleDeath restores the movement crossbow before the base death handling runs. Reset configures
- * a three-bolt spread volley.
+ * Crossbow-shooting ranged variant that swaps two hand-held crossbow objects: one shown for
+ * attacks, the other the rest of the time. Awake resolves the objects by inspector reference or
+ * child name and shows the movement one. AttackRoutine wraps the base routine, requesting the
+ * shooting crossbow first and the movement one afterwards unless the enemy died. Each request can
+ * be delayed from the inspector; the delays run beside the attack and never change its timing, and
+ * a newer request replaces one that is still waiting. HandleDeath drops any waiting swap and
+ * restores the movement crossbow before the base death handling runs. Reset configures a
+ * three-bolt spread volley.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// Скелет-воин: стреляет из арбалета.
 /// Вне атаки в руке показывается mesh Crossbow_Run.
 /// Во время атаки показывается mesh Crossbow_Hand.
+/// Смену можно отложить: crossbowRaiseDelay считается от начала атаки,
+/// crossbowLowerDelay - от её конца.
 /// </summary>
 public class SkeletonWarriorAI : EnemyRangedAI
 {
@@ -21,6 +25,17 @@
     [SerializeField] private GameObject movementCrossbowObject;
     [SerializeField] private string shootingCrossbowName="Crossbow_Hand";
     [SerializeField] private string movementCrossbowName="Crossbow_Run";
+
+    [Header("Crossbow Swap Timing")]
+    [Tooltip("Seconds after the attack starts before the shooting crossbow appears. 0 swaps at once.")]
+    [Min(0f)]
+    [SerializeField] private float crossbowRaiseDelay=0f;
+    [Tooltip("Seconds the shooting crossbow stays in hand after the attack ends. 0 swaps at once.")]
+    [Min(0f)]
+    [SerializeField] private float crossbowLowerDelay=0f;
+
+    // The delayed swap still waiting to happen, if any.
+    private Coroutine pendingCrossbowSwap;
 
     protected override void Awake()
     {
@@ -60,21 +75,23 @@
 
     protected override IEnumerator AttackRoutine(EnemyAttackSettings attack)
     {
-        ShowShootingCrossbow();
+        // Swap delays run beside the attack, so they never postpone or prolong it.
+        RaiseCrossbow();
 
-        // Nesting the base coroutine keeps the crossbow swap wrapped around the whole base attack,
+        // Nesting the base coroutine keeps the swap requests wrapped around the whole base attack,
         // including its early exits.
         yield return base.AttackRoutine(attack);
 
         // If the enemy died mid-attack, HandleDeath has already restored the movement crossbow.
         if(!isDead)
         {
-            ShowMovementCrossbow();
+            LowerCrossbow();
         }
     }
 
     protected override void HandleDeath(DamageInfo damageInfo)
     {
+        // Ignores the lower delay and drops a waiting raise, so a corpse never swaps crossbows.
         ShowMovementCrossbow();
 
         base.HandleDeath(damageInfo);
@@ -115,14 +132,53 @@
         return null;
     }
 
-    private void ShowShootingCrossbow()
+    private void RaiseCrossbow()
     {
-        SetCrossbowVisuals(true);
+        ScheduleCrossbowSwap(true,crossbowRaiseDelay);
+    }
+
+    private void LowerCrossbow()
+    {
+        ScheduleCrossbowSwap(false,crossbowLowerDelay);
     }
 
     private void ShowMovementCrossbow()
     {
+        CancelPendingCrossbowSwap();
         SetCrossbowVisuals(false);
+    }
+
+    private void ScheduleCrossbowSwap(bool shooting,float delay)
+    {
+        // The latest request wins: an attack that starts during the lower delay keeps the shooting
+        // crossbow in hand, and an attack that ends during the raise delay never shows it.
+        CancelPendingCrossbowSwap();
+
+        // Without a delay the swap happens on this very frame, not a frame later.
+        if(delay<=0f)
+        {
+            SetCrossbowVisuals(shooting);
+            return;
+        }
+
+        pendingCrossbowSwap=StartCoroutine(CrossbowSwapRoutine(shooting,delay));
+    }
+
+    private IEnumerator CrossbowSwapRoutine(bool shooting,float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingCrossbowSwap=null;
+        SetCrossbowVisuals(shooting);
+    }
+
+    private void CancelPendingCrossbowSwap()
+    {
+        if(pendingCrossbowSwap!=null)
+        {
+            StopCoroutine(pendingCrossbowSwap);
+            pendingCrossbowSwap=null;
+        }
     }
 
     private void SetCrossbowVisuals(bool shooting)
@@ -133,7 +189,7 @@
         }
 
         // When both references point to one object, only the shooting branch drives it, so it
-        // shows during attacks and hides otherwise.
+        // shows while the crossbow is raised, delays included, and hides otherwise.
         if(movementCrossbowObject!=null && movementCrossbowObject!=shootingCrossbowObject)
         {
             movementCrossbowObject.SetActive(!shooting);
